A cheque record holds its due date and its paid status, but it cannot say whether the cheque is late or about to fall due. Any screen that wants this has to compare dates itself, remember that a missing due date reads as year 1, and know which text means paid. Getting either wrong marks a cheque late when it is not.

Let a cheque answer, for a given day, how many days remain, whether it is unpaid and overdue, and whether it is unpaid and falls due within a given number of days. Existing properties must behave as before.

The class is a plain holder today. CVVadeTarih gets and sets _cVVadeTarih and nothing more, and CVIsPayed does the same for a string. The header comment says as much: no checks, and no values derived from other values. So the two facts that decide whether a cheque is late sit side by side in one object, and the object offers no way to combine them. Every caller that cares has to do it alone.

Combining them is easy to get wrong, and the comments already hint at why. An unset DateTime holds DateTime.MinValue, so a missing due date reads as year 1. The status is free text, so a comparison depends on exact spelling. I know that the cheque list view sets CVIsPayed to "1" when it marks a cheque, and I take that as the meaning of paid. Whether any stored rows use another spelling for paid still has to be checked, but "1" is the only value I have evidence for.

Take a cheque with no due date and CVIsPayed null, examined on 10.03.2024. Under the present lines a caller can only write something like CVVadeTarih < day, and that is true, because year 1 precedes 2024. The cheque looks two thousand years late. With the new methods DaysToVade gives null for it, so IsOverdue gives false and IsDueWithin gives false for any window. Nothing is claimed about a date that nobody entered.

The second trap is the time of day. Take a cheque due 15.03.2024 at midnight and a caller that passes the current moment, 15.03.2024 14:30. A raw comparison says the due date has passed, although the cheque is still due that day. I compare the Date parts of both values, so DaysToVade gives 0, IsOverdue gives false and IsDueWithin with a window of 0 gives true. For 20.03.2024 the count is -5 and an unpaid cheque is overdue; for 10.03.2024 it is 5, so a window of 7 includes it and a window of 4 does not.

The day comes in as an argument; I do not read the clock inside the class. A list that checks many cheques should judge them all against the same day, even when it runs across midnight, and a report may want to look at a past or future date. It also means a test can fix the day without any trick. The cost is that a caller writes DateTime.Today itself, which is small and makes the intent plain.

I make these methods and not read-only properties. The class is filled and read by views, and some of them may bind a grid to its public properties; if a grid builds its columns that way, a new property would appear as an extra column. That is only a possibility, but a method avoids it, and since the questions need a day as input, a method is the natural form anyway. Changing CVVadeTarih to a nullable type would express a missing date better, but callers use the present type directly, for example by calling ToString with a format on it, so that would break them. Turning CVIsPayed into a bool would break the assignment of "1" in the same way.

The paid test stays strict: exactly "1" means paid, and everything else, null and an empty string included, means unpaid. Erring in that direction keeps an oddly spelled cheque among the overdue ones, where someone can notice it, and does not hide it silently. I put the mark in one private constant so that the meaning is written down once. ChqIsOk is also set to "1" by the sales update view, but its relation to payment is not something I can establish, so I leave it out of the rule and say nothing about it in the methods.

Three comments need care. The header's statement about properties remains true, but the class now also answers questions derived from two fields, so it should say that and stress that nothing is stored. The note about unset dates should mention that the day count treats year 1 as no date. The note about status strings should say which single value is interpreted here, because otherwise a reader would conclude that no text has a meaning in this class.

Tests should pin the boundaries: the due day itself with a late hour in the argument, the day after, an unset due date, and a paid cheque that is long past its date, which must be neither overdue nor due soon. For the window, both ends count, an already late cheque is outside it, and a negative window matches nothing, since the count would have to be at least 0 and below 0 at once. One more check should confirm that asking these questions leaves CVVadeTarih and CVIsPayed as they were set.

@@ -2,7 +2,9 @@
  * Carries one cheque record with its bank, branch, account and IBAN details, amount, two dates,
  * several party text fields, three endorsement slots, a file path and status strings. Each
  * property reads and writes its own private field directly, with no checks and no values derived
- * from others, so an instance is a mutable holder filled and read elsewhere.
+ * from others, so an instance is a mutable holder filled and read elsewhere. A few methods answer
+ * due-date questions from the due date and the paid status, for a day the caller passes in; they
+ * store nothing.
  */
 using System;
 
@@ -34,7 +36,7 @@
         private decimal _cVAmount;
         /// <summary>
         /// DateTime fields left unset hold DateTime.MinValue, so a missing date reads as year 1
-        /// rather than null.
+        /// rather than null. DaysToVade reads that value as "no due date".
         /// </summary>
         private DateTime _cVVadeTarih;
         private string _chqKesideYeri;
@@ -54,10 +56,15 @@
         private string _chqPath;
         /// <summary>
         /// Status values are strings, not bools, so any text or null is accepted and comparisons
-        /// depend on exact spelling.
+        /// depend on exact spelling. Only the paid status is interpreted in this class: PayedMark
+        /// means paid, and any other text or null counts as unpaid.
         /// </summary>
         private string _cVIsPayed;
         private string _chqIsOk;
+        /// <summary>
+        /// The CVIsPayed text that the views store for a paid cheque.
+        /// </summary>
+        private const string PayedMark = "1";
         public int ID { get { return _ID; } set { _ID = value; } }
         public DateTime ChqRecDate { get { return _chqRecDate; } set { _chqRecDate = value; } }
         public string CVType { get { return _cVType; } set { _cVType = value; } }
@@ -71,6 +78,18 @@
         public string ChqIban { get { return _chqIban; } set { _chqIban = value; } }
         public decimal CVAmount { get { return _cVAmount; } set { _cVAmount = value; } }
         public DateTime CVVadeTarih { get { return _cVVadeTarih; } set { _cVVadeTarih = value; } }
+        /// <summary>
+        /// Calendar days from the given day to the due date: 0 on the due day, negative once it has
+        /// passed, null when no due date is set. The time of day is ignored on both sides.
+        /// </summary>
+        public int? DaysToVade(DateTime asOf)
+        {
+            if (_cVVadeTarih == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (_cVVadeTarih.Date - asOf.Date).Days;
+        }
         public string ChqKesideYeri { get { return _chqKesideYeri; } set { _chqKesideYeri = value; } }
         public string ChqKesideci { get { return _chqKesideci; } set { _chqKesideci = value; } }
         public DateTime CVVerilisTarih { get { return _cVVerilisTarih; } set { _cVVerilisTarih = value; } }
@@ -84,5 +103,26 @@
         public string ChqPath { get { return _chqPath; } set { _chqPath = value; } }
         public string CVIsPayed { get { return _cVIsPayed; } set { _cVIsPayed = value; } }
         public string ChqIsOk { get { return _chqIsOk; } set { _chqIsOk = value; } }
+        public bool IsPayed()
+        {
+            return _cVIsPayed == PayedMark;
+        }
+        /// <summary>
+        /// True when the cheque is unpaid and its due date lies before the given day.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            int? days = DaysToVade(asOf);
+            return !IsPayed() && days.HasValue && days.Value < 0;
+        }
+        /// <summary>
+        /// True when the cheque is unpaid and falls due on the given day or at most dayCount days
+        /// after it. A cheque that is already overdue is not included.
+        /// </summary>
+        public bool IsDueWithin(DateTime asOf, int dayCount)
+        {
+            int? days = DaysToVade(asOf);
+            return !IsPayed() && days.HasValue && days.Value >= 0 && days.Value <= dayCount;
+        }
     }
 }
